The three link buttons in the in-layout action bar of the law list screen open their web pages with an external view intent. If nothing on the device can handle that intent, for example because no browser is installed or it is disabled, starting it throws and the app crashes. The error dialog in the screen's setup does not help, because these taps happen long after setup has finished. A tap on one of these links should never bring the app down. When no app can open the link, the user should get a short notice and stay on the list.

On devices where `hideActionBarGinger` stays false, `FindViewsEventHandlers` keeps the in-layout action bar and wires three `RelativeLayout` buttons. Each `Click` handler parses a fixed URL, builds an `Android.Content.Intent` with `ActionView`, and calls `StartActivity(intent)` directly. The three handlers are copies of each other except for the URL.

`StartActivity` with an implicit view intent throws `ActivityNotFoundException` when no activity on the device resolves it. That is not a theoretical case. It happens on stripped-down or managed devices, on devices where the only browser has been disabled, and on some older phones. Those older phones are exactly the ones that take the non-hidden path here, since they are the ones without the newer action bar.

The `try`/`catch (Exception)` in `OnCreate` looks like it might cover this, but it does not. It only wraps reading the extra and the call to `FindViewsEventHandlers`, which subscribes the lambdas. The lambdas run later, when the user taps, from the UI event loop. An exception thrown there is unhandled and ends the process. So today a user on such a device who taps one of the three buttons loses the app, and the law list with it.

Concretely, on a device with no handler for http or https view intents, tapping `btnTwitter` builds the intent for its URL and calls `StartActivity`. That throws `ActivityNotFoundException` out of the click handler, and the app terminates. After the fix, the same tap catches the exception and shows a short toast, "No application available to open this link". The activity stays where it was, with the list and scroll position intact. On an ordinary device with a browser, both the present and the new code start the browser with the same URI, so nothing changes for the common case.

The fix belongs in the click path itself. I fold the three duplicated bodies into one small method that takes the URL, builds the same intent the handlers build today, and calls `StartActivity` inside a `try` that catches `ActivityNotFoundException`. Each handler then becomes a single call passing its own unchanged URL. This way the guard cannot be applied to one button and forgotten on another. Any later link added to this bar gets the same protection by calling the same method.

I considered checking `intent.ResolveActivity(PackageManager)` before starting instead of catching. The catch is the more reliable of the two. Resolution can succeed and the start still fail if the resolved component is disabled or removed in between. The catch also covers the case directly, without a second lookup. Adding both would be redundant for three static links, so I keep only the catch.

I also considered reusing the error dialog from `OnCreate`. That dialog cannot be cancelled and its only button calls `Finish()`. A missing browser is not a reason to close the law list, so reusing it would swap a crash for a forced exit. A `Toast` is the right weight: it tells the user why nothing happened and leaves them on the screen. `Toast` lives in `Android.Widget` and `ActivityNotFoundException` in `Android.Content`, and both namespaces are already imported, so no new using is needed.

I deliberately catch only `ActivityNotFoundException` and not `Exception`. Other failures from `StartActivity` would point to a real bug rather than a device without a handler. Hiding those behind a "no application" message would be misleading.

The intent construction keeps the file's existing style of fully qualified `Android.Net.Uri.Parse` and `Android.Content.Intent`, so the new method reads like the code it replaces. The URLs, the `ActionView` action and the order in which buttons are looked up stay exactly as they are. `hideActionBarGinger`, the `WeightSum` of 90, the list setup and `LstView_ItemClick` are untouched. The item click starts `RepLawOfflineActivity`, an explicit intent within the app, so it cannot hit this failure and needs no change. The comment above the action bar switch still describes the behaviour correctly, since the links are still wired in the else branch.

As for edge cases, the toast is created with `this` as context. It is shown from the UI thread, because click events arrive there. If the activity is finishing when the tap lands, the toast simply shows briefly, which is harmless. The method is private to the activity and not referenced elsewhere. The two places that start this activity only build an explicit intent for `ReplawsListActivity`, so nothing about how they launch it or what extras they pass is affected.

A test should pin this down on an environment where no activity handles `ActionView` for http or https, such as a Robolectric setup with an empty package manager. With the in-layout bar shown, it should perform a click on each of the three buttons and assert three things: the activity is not finishing, no exception escapes, and a toast with the new text was shown. A second case with a registered handler should assert that each click produces a started intent with action `ActionView` and the same data URI as before. That proves the refactor did not change which page each button opens.

@@ -71,28 +71,13 @@
             else
             {
                 RelativeLayout btnFacebook = FindViewById<RelativeLayout>(Resource.Id.ActionBarGinger_btnFacebook);
-                btnFacebook.Click += (o, e) =>
-                {
-                    var uri = Android.Net.Uri.Parse("https://www.facebook.com/MelteTia/");
-                    var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                    StartActivity(intent);
-                };
+                btnFacebook.Click += (o, e) => OpenExternalLink("https://www.facebook.com/MelteTia/");
 
                 RelativeLayout btnTwitter = FindViewById<RelativeLayout>(Resource.Id.ActionBarGinger_btnTwitter);
-                btnTwitter.Click += (o, e) =>
-                {
-                    var uri = Android.Net.Uri.Parse("https://twitter.com/VelnoNor");
-                    var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                    StartActivity(intent);
-                };
+                btnTwitter.Click += (o, e) => OpenExternalLink("https://twitter.com/VelnoNor");
 
                 RelativeLayout btnPsc = FindViewById<RelativeLayout>(Resource.Id.ActionBarGinger_btnPsc);
-                btnPsc.Click += (o, e) =>
-                {
-                    var uri = Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=org.meltetia.period_and_school_calender");
-                    var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                    StartActivity(intent);
-                };
+                btnPsc.Click += (o, e) => OpenExternalLink("https://play.google.com/store/apps/details?id=org.meltetia.period_and_school_calender");
             }
 
             lstView = FindViewById<ListView>(Resource.Id.ReplawsList_lstView);
@@ -101,6 +86,23 @@
             RepLawsListAdapter listAdapter = new RepLawsListAdapter(this, repLaws);
             lstView.Adapter = listAdapter;
             lstView.ItemClick += LstView_ItemClick;
+        }
+
+        void OpenExternalLink(string url)
+        {
+            var uri = Android.Net.Uri.Parse(url);
+            var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
+            // Nothing on the device may be able to open the link (no browser, or it is disabled).
+            // StartActivity then throws, and since click handlers run outside the try in OnCreate,
+            // the app would crash; tell the user instead and stay on the list.
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "No application available to open this link", ToastLength.Short).Show();
+            }
         }
 
         void LstView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
